Deleting sales records from the list gives too little information. The confirmation doesn't say how many records are selected, and a failure says only that deletion failed. State the count before deleting. On failure, identify the record that blocked the deletion, move focus to it, and say nothing was deleted.

The delete handler asks one fixed question, 确定要删除选中的记录吗?, whether one row or fifty are selected, so an accidental wide selection looks the same as a deliberate single one. The loop then stops at the first Delete that returns false, the transaction is rolled back, and the user sees only 删除失败. At the moment of failure the code knows exactly which row was refused, but it keeps nothing except the ok flag.

I put the count from SelectedRowsCount into the question, and I remember the refused row's 流水号 and its grid handle when the loop breaks. SaleID is already read there, but it is an internal key; 流水号 is probably the number the user recognises in the grid. Carrying on past the first failure to collect every refused row would mean issuing more deletions in a transaction already bound for rollback, so I keep the early stop and name just the first one.

The 流水号 has to be read before Delete is called, since I can't rule out that Delete touches the row object. The failure path returns without reloading the data, so the stored handle should still point at the same row; whether Delete itself disturbs the grid's rows still has to be checked. Focus moves after the rollback and before the warning, so the row is already in place behind the message. An empty 流水号 only leaves a blank in the text.

Take three selected rows with 流水号 A001, A002 and A003, where A002 is refused. Today the question carries no number and the warning is 删除失败. Afterwards the question reads 确定要删除选中的3条记录吗?, the warning reads 删除失败,流水号:A002,选中的记录均未删除, and A002 has the focus. A test should pin down those two texts, the focused handle, that A003 is never attempted, and that a fully successful run still commits.

@@ -244,11 +244,16 @@
             {
                 return;
             }
-            if (!XyLib.Confirm("确定要删除选中的记录吗?"))
+            // The question states the number of selected rows, so an accidental wide selection can
+            // be noticed before anything is deleted.
+            if (!XyLib.Confirm(string.Format("确定要删除选中的{0}条记录吗?", cktyView.SelectedRowsCount)))
             {
                 return;
             }
             bool ok = true;
+            // These describe the row whose deletion failed and are used only when ok is false.
+            string failedNo = "";
+            int failedRow = 0;
             int[] rows = cktyView.GetSelectedRows();
             // The handle of the first selected row is saved before deleting so focus can be placed
             // near it after the reload.
@@ -260,17 +265,23 @@
             {
                 DataRow row = cktyView.GetDataRow(rows[i]);
                 long saleId = (long)row["SaleID"];
+                // Read before the deletion, so it does not depend on what Delete does to the row.
+                string no = row["流水号"].ToString();
                 PosType posType = (PosType)(int)(long)row["销售类型"];
                 if (!GlobalVar._Mng_Sale.Delete(saleId, posType))
                 {
                     ok = false;
+                    failedNo = no;
+                    failedRow = rows[i];
                     break;
                 }
             }
             if (!ok)
             {
                 GlobalVar._Db.RollbackTrans();
-                XyLib.ShowWarning("删除失败");
+                // Focus goes to the row that failed, so the user can look into it right away.
+                cktyView.FocusedRowHandle = failedRow;
+                XyLib.ShowWarning(string.Format("删除失败,流水号:{0},选中的记录均未删除", failedNo));
                 return;
             }
             GlobalVar._Db.CommitTrans();
